A bag scan that is interrupted and picked up again, for example after loading a save, starts from scratch today. The bin jumps back to the scanner entrance, the passenger walks back to it, every wait is repeated and the alarm can go off a second time for the same bag. A picked-up scan should carry on from the leg the bin had reached, with at most one alarm roll per bag. Saves made before this must still load and behave as now. A scan aborted while the bin is hidden must also not leave the next passenger with an invisible bin.

The bin's trip is one long coroutine, MoveBinAlongPath, and the only thing that survives an interruption is the bin field. _Start runs actions[curActionIndex], so the task is clearly meant to be started at a later step than the first. Within the bin step there is no such notion. Whatever the bin was doing, the coroutine begins at its top and sets bin.transform.position to waypoints[0].

The check that fetches a bin only when none is held shows that entering the coroutine with a bin already out is an expected case. The fields are JsonProperty fields, so the likely way to get there is a loaded save. I infer that the loader calls _Start on the restored task. The surrounding code only makes sense that way, but it is worth confirming in the game.

Take markers at (0,0), (2,0), (4,0) and (6,0), and a save made while the bin slides out at (5,0). Under the present lines the bin goes back to (0,0), the passenger walks to it, 15 game seconds pass, the bin slides to (2,0), hides, another 15 pass, and the roll against .9 happens again. Only then does it reach (4,0) and slide out. The passenger sits through three waits of 15 game seconds instead of the one that was left. Since each roll succeeds 90% of the time, the same bag sets off the alarm twice in about 81% of such cases.

With the new lines the same save restores the leg as SlideOut. The bin is put at (4,0), visible, slides to (6,0), the passenger walks to it, one wait of 15 follows and the bin is released. The roll is not reached again. The visible cost is that the bin moves back from (5,0) to (4,0), the start of its leg.

There is a second weakness around hiding. The sprite is disabled at the second marker and enabled again only at the third. Abort disposes of the bin without touching the sprite, and the setup at the top of the coroutine sets the layer, order, position and scale but never enables it. If a passenger is pulled away during the scan wait, the next run that fetches that bin has it invisible through its whole first slide, unless the pool resets sprites itself, which I would have to check. The same hole affects a restored bin that was hidden when saved.

Both problems come from the same gap: nothing states which leg the bin is on, and therefore where it should be and whether it should be seen. So I record the leg. The four markers divide the trip naturally: Load starts at the first, Scan at the second, SlideOut at the third and Collect at the fourth. Giving each value the index of its marker means the starting position needs no separate table.

EnterStage is the one place that sets the leg, the position and the visibility together. It runs at the top of the coroutine with the recorded leg and again at every change of leg. For a fresh run that gives the first marker and a visible sprite, which covers a bin that came back from the pool hidden. In normal progress the position it sets is where the bin has just arrived, except for the jump from the second marker to the third, which the present code also makes directly.

One alternative is to split the trip into more entries in actions and let curActionIndex do the remembering. The file suggests it, but it would shift the meaning of the indexes after the first. A save that holds 1 or 2 would then land in the middle of the bin trip instead of at the unsubscribe or the final step. A separate field avoids that. A save without it gets the default, Load, and so behaves as it does now, apart from the bin being made visible.

Another option is to work out the leg from the bin's coordinates. That depends on the bin's transform being restored faithfully, and a bin resting on the second marker says nothing about how far the wait has got. Recording the exact position would allow a smoother continuation, but it is more state for a small visual gain. Starting the current leg again from its marker is predictable, and it works even if the bin has to be fetched anew.

The waits are not recorded either. A run interrupted during one of them repeats that wait of 15 game seconds from its beginning. In Load this also covers the short slide in, so a bin halfway to the second marker returns to the first and the wait is served again. The passenger is already within .5 of it, so probably no walking is needed. That is a much smaller repetition than today's.

The alarm needs care. The roll and the move to SlideOut happen without a yield between them, so nothing that acts between frames can save a task that has rolled but still claims to be in Scan. A run interrupted before the roll still gets its one roll, with the same .9 threshold, and an uninterrupted run draws exactly one number as before.

For movement I use two small methods that take one step and report whether a step was needed, with the yield staying in the coroutine. Turning them into nested coroutines would rely on whatever runs Async accepting a yielded enumerator, and I would rather not assume that. The per-frame behaviour is the same: test the distance, move by at most GameTimer.tick, yield, test again. The .5 radius, the OnMovement argument and the comparison with the target stay as they are.

Releasing the bin becomes one operation shared by the normal ending and Abort. It returns the object, clears the field and sets the leg back to Load. Today Abort keeps its reference to a disposed bin, so starting or aborting that task again would reuse or dispose of an object that may belong to someone else. The thing to verify is that the coroutine is stopped when Abort runs. If it kept going it would now meet a null bin, whereas today it would keep pushing a pooled bin around, which is wrong as well. BagScannerUtility builds the task from the passenger and itself, and that call is unaffected.

Tests should pin down a run started at each of the four legs: the bin's position and visibility after the first step, and the number of alarm rolls, one for Load and Scan and none for SlideOut and Collect. A save without the new value should start at the first marker. An abort during the scan wait, followed by a fresh run on the same pooled bin, should show the bin from the start. An uninterrupted run should still have its three waits and end with the bin returned once.

@@ -4,7 +4,9 @@
  * further along and slides out, and the passenger follows it. _Start queues three steps in actions
  * and runs the one at curActionIndex; the first and last of these call MoveNext when they finish.
  * The bin field is shared by MoveBinAlongPath and Abort, so an interrupted task can return the bin
- * to the pool. Afterwards the passenger is sent to a body scanner or metal detector in the same
+ * to the pool. binStage records which leg of the path the bin is on, so a task that is started
+ * again with a run under way continues from that leg instead of from the first marker.
+ * Afterwards the passenger is sent to a body scanner or metal detector in the same
  * zone, or security is marked finished.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
     [JsonProperty]
     Luggage bag;
 
+    // The leg of the path the bin is on. Each value is the index of the marker that leg starts
+    // from. It is saved as a number, so existing values must keep their meaning; a save without
+    // it starts at Load.
+    enum BinStage
+    {
+        Load = 0,
+        Scan = 1,
+        SlideOut = 2,
+        Collect = 3
+    }
+    [JsonProperty]
+    BinStage binStage;
+
     /// <summary>
     /// Used for JSON deserialization; the fields are restored through their JsonProperty
     /// attributes.
@@ -38,13 +53,10 @@
 
     public override IEnumerator Abort()
     {
-        // bin is null after a normal run because MoveBinAlongPath clears it, so only a bin still
-        // out mid-run is disposed here.
+        // bin is null after a normal run because ReleaseBin clears it, so only a bin still out
+        // mid-run is disposed here.
         scanner.Unsubscribe(agent);
-        if (bin != null)
-        {
-            ObjectPool.current.Dispose(bin.gameObject);
-        }
+        ReleaseBin();
 
         yield break;
     }
@@ -64,7 +76,8 @@
         });
 
 
-        // Runs whichever step curActionIndex points at, rather than always the first.
+        // Runs whichever step curActionIndex points at, rather than always the first. Within the
+        // bin step, binStage decides in the same way which leg comes next.
         actions[curActionIndex]();
     }
 
@@ -106,6 +119,48 @@
         }
 
         return agent.needs.FindBestObject();
+    }
+
+    void EnterStage(BinStage next, List<Vector2> waypoints)
+    {
+        // Puts the bin at the marker the leg starts from. It is invisible only while inside the
+        // scanner; setting this every time also shows a bin that was pooled or saved while hidden.
+        binStage = next;
+        bin.transform.position = waypoints[(int)next];
+        bin.GetComponent<SpriteRenderer>().enabled = next != BinStage.Scan;
+    }
+
+    bool StepPassengerToBin()
+    {
+        // The passenger moves at most GameTimer.tick per call toward the bin. Returns false,
+        // without moving, once within 0.5 units.
+        if (Vector3.Distance(agent.transform.position, bin.transform.position) <= .5f)
+            return false;
+
+        agent.transform.position = Vector3.MoveTowards(agent.transform.position, bin.transform.position, GameTimer.tick);
+        agent.OnMovement(bin.transform.position - agent.transform.position);
+        return true;
+    }
+
+    bool StepBinTo(Vector2 target)
+    {
+        // Equality is reached because MoveTowards lands exactly on the target once the remaining
+        // distance is no more than one step.
+        if ((Vector2)bin.transform.position == target)
+            return false;
+
+        bin.transform.position = Vector3.MoveTowards(bin.transform.position, target, GameTimer.tick);
+        return true;
+    }
+
+    void ReleaseBin()
+    {
+        if (bin != null)
+            ObjectPool.current.Dispose(bin.gameObject);
+
+        // Clearing the field stops the same pooled object from being disposed a second time.
+        bin = null;
+        binStage = BinStage.Load;
     }
 
     IEnumerator MoveBinAlongPath()
@@ -126,63 +181,55 @@
         // Draws the bin one order above the scanner sprite so it is not hidden behind it.
         bin.GetComponent<SpriteRenderer>().sortingOrder = scanner.GetComponent<SpriteRenderer>().sortingOrder + 1;
 
-        bin.transform.position = waypoints[0];
         bin.transform.localScale = new Vector3(1, 1, 1);
-
-        // The passenger moves at most GameTimer.tick per frame toward the bin until within 0.5
-        // units.
-        while (Vector3.Distance(agent.transform.position, bin.transform.position) > .5f)
-        {
-            agent.transform.position = Vector3.MoveTowards(agent.transform.position, bin.transform.position, GameTimer.tick);
-            agent.OnMovement(bin.transform.position - agent.transform.position);
+        // A fresh run enters Load; a run picked up again enters the leg it was on.
+        EnterStage(binStage, waypoints);
+
+        if (binStage == BinStage.Load)
+        {
+            while (StepPassengerToBin())
+                yield return null;
+
+            yield return Util.WaitForGameSeconds(15);
+
+            while (StepBinTo(waypoints[1]))
+                yield return null;
+
+            EnterStage(BinStage.Scan, waypoints);
+        }
+
+        if (binStage == BinStage.Scan)
+        {
+            yield return Util.WaitForGameSeconds(15);
+
+            // AT SCANNING LOCATION
+            if (RandomInstance.rand.NextDouble() < .9)
+            {
+                // The alarm fires on 90% of passes.
+                scanner.GetComponent<BagScannerUtility>().ActivateAlarm();
+            }
+
+            // There is no yield between the roll and this call, so a run picked up later cannot
+            // roll again for the same bag.
+            EnterStage(BinStage.SlideOut, waypoints);
+        }
+        
+
+        if (binStage == BinStage.SlideOut)
+        {
+            while (StepBinTo(waypoints[3]))
+                yield return null;
+
+            EnterStage(BinStage.Collect, waypoints);
+        }
+
+        // Collect is the last leg, so every run ends with it.
+        while (StepPassengerToBin())
             yield return null;
-        }
-
-        yield return Util.WaitForGameSeconds(15);
-
-        // Exact equality terminates because MoveTowards lands exactly on the target once the
-        // remaining distance is no more than one step.
-        while ((Vector2)bin.transform.position != waypoints[1])
-        {
-            bin.transform.position = Vector3.MoveTowards(bin.transform.position, waypoints[1], GameTimer.tick);
-            yield return null;
-        }
-
-        // The bin is invisible while inside the scanner; it is then placed directly at waypoint 2
-        // rather than moved there.
-        bin.GetComponent<SpriteRenderer>().enabled = false;
-
-        yield return Util.WaitForGameSeconds(15);
-
-        // AT SCANNING LOCATION
-        if (RandomInstance.rand.NextDouble() < .9)
-        {
-            // The alarm fires on 90% of passes.
-            scanner.GetComponent<BagScannerUtility>().ActivateAlarm();
-        }
-
-        bin.transform.position = waypoints[2];
-        bin.GetComponent<SpriteRenderer>().enabled = true;
-        
-
-        while ((Vector2)bin.transform.position != waypoints[3])
-        {
-            bin.transform.position = Vector3.MoveTowards(bin.transform.position, waypoints[3], GameTimer.tick);
-            yield return null;
-        }
-
-        while (Vector3.Distance(agent.transform.position, bin.transform.position) > .5f)
-        {
-            agent.transform.position = Vector3.MoveTowards(agent.transform.position, bin.transform.position, GameTimer.tick);
-            agent.OnMovement(bin.transform.position - agent.transform.position);
-            yield return null;
-        }
 
         yield return Util.WaitForGameSeconds(15);
         // agent is at 3
-        ObjectPool.current.Dispose(bin.gameObject);
-        // Clearing the field stops Abort from disposing the same pooled object a second time.
-        bin = null;
+        ReleaseBin();
 
         agent.needs.SetScope(scanner.GetZone(), typeof(BodyScannerUtility));
 
